The end-of-round handling in `gameplay` repeats itself. Both outcomes in `Update` copy the same ad-once-then-clear-pause logic. The win and loss screens in `OnGUI` each disable the player controllers, draw the same result box, and build every button from the same centred 150×60 rectangle. Most buttons then repeat the same load-scene-and-resume pair. A change to button placement, the result box or the resume step has to be made in several places and can drift between them. The rounds should keep behaving exactly as they do now, with each shared step written once.

Each frame, `Update` looks for objects tagged lion and stag. A round counts as won when no lion is left and at least `deercount` stags remain. It counts as lost when fewer than `deercount` stags remain. The two branches have the same shape. Each checks its own "ad still pending" flag (`isgamesucradd` or `isgamveoveradd`), calls `loadDisplayAd` once, clears that flag, sets its outcome flag, and sets `pause.escape` to false. The only real differences are which pending flag is used and which outcome flag is set.

`OnGUI` has the same duplication at a larger scale. The `gameover` block and the `gamesuc` block both turn off `fps` and `fps2` and draw a `GUI.Box` from the cached `SW`/`SH` values with custom style 7; only the texture differs. Every button in both blocks is `GUI.Button(new Rect(Screen.width / 2 - 65, Screen.height / 2 + something, 150, 60), string.Empty, customStyles[n])`. The vertical offsets and style indices are -20/3 and 60/4 on the loss screen, and -40/0, 30/1 and 100/2 on the win screen. Four of the five button bodies are `Application.LoadLevel(x)` followed by `Time.timeScale = 1`.

I plan four small private helpers next to `loadDisplayAd`, named in the file's lowerCamel style like `loadDisplayAd` and `onModuleFailedEvent`. `endRound(ref bool adPending)` loads the ad if the passed flag is still set, clears that flag, and clears `pause.escape`. `drawResult(Texture pic)` disables both controllers and draws the box. `resultButton(int yOffset, int style)` returns the result of the shared `GUI.Button` call. `loadAndResume(int level)` does the load followed by the time-scale reset.

Passing the pending flag by `ref` is the simplest way to let one helper serve both outcomes. `isgamesucradd` and `isgamveoveradd` are plain public fields, not properties, so `ref this.isgamesucradd` is legal C#. I keep both names and both public fields exactly as they are, because the inspector or other scripts probably depend on them. I considered an enum outcome or a single pending flag. Either would change the public surface, and the file deliberately keeps a separate once-only flag per outcome, so I do not merge them.

For the buttons, I keep the offset as an `int` on purpose. The current expression `Screen.height / 2 - 20` is integer arithmetic, promoted to float only when passed to the `Rect` constructor. With `Screen.height / 2 + yOffset` and `yOffset = -20`, the int math is the same. For an 800×600 screen, the loss screen's retry button today is at x = 400 − 65 = 335 and y = 300 − 20 = 280, size 150×60. With the helper it is `resultButton(-20, 3)`, which gives x = 335 and y = 300 + (−20) = 280. The main-menu button at +60 lands at y = 360 in both versions. A float offset would be harmless for these values, but keeping ints preserves the arithmetic exactly.

One button does not fit the load-and-resume pattern. The win screen's replay button (style 1) only calls `Application.LoadLevel(Application.loadedLevel)` and does not reset `Time.timeScale`. Routing it through `loadAndResume` would be a behaviour change, however small, and this is meant as a pure refactor. I therefore leave that body as a direct `LoadLevel` call and add a short comment saying it deliberately leaves the time scale alone. That way the next reader does not "fix" the inconsistency by accident. The other four button bodies become `loadAndResume(...)`.

Ordering inside `Update` changes slightly. Today the win branch loads the ad, then sets `gamesuc`, then clears `pause.escape`. After the change, `endRound` loads the ad and clears `pause.escape` before `gamesuc` is set. None of these statements reads what the others write within that frame, so the observable result at the end of `Update` is the same. `loadDisplayAd` only talks to `AdController`, and `gamesuc` is only read later in `OnGUI`. The loss branch already set `gameover` before `pause.escape`, and it still ends the frame with both set the same way.

The existing comments need care. The note that clearing `pause.escape` stops the pause overlay moves onto `endRound`, since that is now where it happens. The "LoadLevel finishes at the end of the frame, so the next line still runs" remark belongs on `loadAndResume`, because that is now the only place where a line follows `LoadLevel`. The build-order comment on the Next button stays where it is, because it describes `Application.loadedLevel + 1` and that argument is still written at the call site. The "Player movement stays disabled" comment moves into `drawResult`. The doc comment on `SW`/`SH`, which says the boxes use cached values and the buttons read `Screen` live, stays true: `drawResult` uses `SW`/`SH` and `resultButton` reads `Screen.width` and `Screen.height`.

Here is an example round with `deercount` set to 1, as the test harness configures it. Suppose a frame has zero lions and one stag. Today, `isgamesucradd` is true, so the ad loads, the flag becomes false, `gamesuc` becomes true, and `pause.escape` becomes false. On the next frame the branch runs again, but only `gamesuc` and `pause.escape` are reassigned. With the helper the same happens: `endRound(ref this.isgamesucradd)` loads once, flips the field, clears `pause.escape` on every frame, and `gamesuc` is set each frame. If instead the stags drop to zero, `stag.Length < deercount` holds. The loss ad loads once through `isgamveoveradd`, and `gameover` and `pause.escape` are set every frame exactly as before.

The `PlayerPrefs.SetInt(Application.loadedLevelName, 1)` call stays at the top of the win block, before `drawResult`. It is independent of drawing, and keeping it first preserves the current order of side effects in `OnGUI`. The skin assignment at the top of `OnGUI` is untouched. `drawResult` and `resultButton` keep using `this.myskin.customStyles` with the same indices, so a skin built with eight custom styles, as the harness builds it, still resolves every index used: 0, 1, 2, 3, 4 and 7.

Nothing outside the class needs to change. The public fields `gameover`, `gamesuc`, `deercount`, `fps`, `fps2`, the two textures and `myskin` keep their names and types, so the harness that adds the component and assigns them still compiles. The new helpers are private and cannot collide with any caller.

A test should pin down three things. First, the display ad loads exactly once per outcome across many frames, with `isgamesucradd` or `isgamveoveradd` false afterwards. Second, `pause.escape` is false after any frame in which an outcome condition holds. Third, the five button rectangles keep their current positions for a given screen size, for example 335,280 and 335,360 on the loss screen and 335,260 / 335,330 / 335,400 on the win screen at 800×600. It is also worth asserting that only the win-screen replay button leaves `Time.timeScale` untouched, so the deliberate exception survives future cleanups.

@@ -44,6 +44,34 @@
 				AdController.initAdWithSectionId("YOUR_SECTION_ID",AdController.TYPE_DISPLAY);
 				AdController.loadAd();
 		}
+		// Loads the ad the first time an outcome is reached, then clears the static pause flag
+		// so the pause overlay stops drawing once the round is decided.
+		private void endRound(ref bool adPending)
+		{
+				if(adPending)
+				{
+						this.loadDisplayAd();
+						adPending = false;
+				}
+				pause.escape = false;
+		}
+		private void drawResult(Texture pic)
+		{
+				// Player movement stays disabled while a result screen is up.
+				this.fps.enabled = false;
+				this.fps2.enabled = false;
+				GUI.Box (new Rect (SW * 0.4f, SH * 0.1f, SW * 0.4f, SH * 0.4f), pic, this.myskin.customStyles [7]);
+		}
+		private bool resultButton(int yOffset, int style)
+		{
+				return GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 + yOffset, 150, 60), string.Empty, this.myskin.customStyles [style]);
+		}
+		private void loadAndResume(int level)
+		{
+				// LoadLevel finishes at the end of the frame, so the next line still runs.
+				Application.LoadLevel (level);
+				Time.timeScale = 1;
+		}
 	
 		// Update is called once per frame
 		void Update ()
@@ -56,28 +84,16 @@
 				if (lion.Length == 0 && stag.Length >= deercount) {
 						
 						//当前场景下，只要lion标签为0时防护鹿标签数量大于
-					if(this.isgamesucradd)
-					{
-						this.loadDisplayAd();
-						this.isgamesucradd = false;
-					}
+						this.endRound (ref this.isgamesucradd);
 						gamesuc = true;
-						// Clears the static pause flag so the pause overlay stops drawing once the
-						// round is decided.
-						pause.escape = false;
 			
 						//成功
 				}
 		
 				if (stag.Length < deercount) {
 					
-						if(this.isgamveoveradd)
-						{
-								this.loadDisplayAd();
-								this.isgamveoveradd = false;
-						}
+						this.endRound (ref this.isgamveoveradd);
 						gameover = true;
-						pause.escape = false;
 			
 				}
 		}
@@ -86,23 +102,16 @@
 				GUI.skin = myskin; 
 				if (gameover) 
 				{
-						// Player movement stays disabled while a result screen is up.
-						this.fps.enabled = false;
-						this.fps2.enabled = false;
 				//failure
-						GUI.Box (new Rect (SW * 0.4f, SH * 0.1f, SW * 0.4f, SH * 0.4f), this.gameoverpic, this.myskin.customStyles [7]);
+						this.drawResult (this.gameoverpic);
 						
-						if (GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 - 20, 150, 60), string.Empty, this.myskin.customStyles [3])) 
+						if (this.resultButton (-20, 3)) 
 						{
-								// LoadLevel finishes at the end of the frame, so the next line
-								// still runs.
-								Application.LoadLevel (Application.loadedLevel);
-								Time.timeScale = 1;
+								this.loadAndResume (Application.loadedLevel);
 						}
 			
-						if (GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 + 60, 150, 60), string.Empty, this.myskin.customStyles [4])) {
-								Application.LoadLevel (0);
-								Time.timeScale = 1;
+						if (this.resultButton (60, 4)) {
+								this.loadAndResume (0);
 						}
 			
 				}
@@ -112,26 +121,19 @@
 						// The levels menu unlocks buttons by keys such as "level 1", so this only
 						// unlocks anything if the scene carries that name.
 						PlayerPrefs.SetInt (Application.loadedLevelName, 1);
-						this.fps.enabled = false;
-						this.fps2.enabled = false;
+						this.drawResult (this.gamesucpic);
 			
-			
-						GUI.Box (new Rect (SW * 0.4f, SH * 0.1f, SW * 0.4f, SH * 0.4f), this.gamesucpic, this.myskin.customStyles [7]);
-			
-						if (GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 - 40, 150, 60), string.Empty, this.myskin.customStyles [0])) {
+						if (this.resultButton (-40, 0)) {
 								// Relies on build order: winning at index 2 loads index 3.
-								Application.LoadLevel (Application.loadedLevel + 1);
-								Time.timeScale = 1;
+								this.loadAndResume (Application.loadedLevel + 1);
 						}
 			
-						if (GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 + 30, 150, 60), string.Empty, this.myskin.customStyles [1])) {
-						
+						if (this.resultButton (30, 1)) {
+								// Unlike the other buttons, this one leaves Time.timeScale as it is.
 								Application.LoadLevel (Application.loadedLevel);
-				
 						}
-						if (GUI.Button (new Rect (Screen.width / 2 - 65, Screen.height / 2 + 100, 150, 60), string.Empty, this.myskin.customStyles [2])) {
-								Application.LoadLevel (0);
-								Time.timeScale = 1;
+						if (this.resultButton (100, 2)) {
+								this.loadAndResume (0);
 						}
 
 
